Pyramid display can only be flipped by a click. Code that needs it on or off must first work out the current state, and nothing can be chosen before a menu item exists. Please add a readable and settable `PyramidsDisplayed` property to the pyramid command. Setting a different state should do all that a click does; setting the current one should do nothing. It should start as on, and work without a menu item, view or model. A newly assigned menu item should show the current state instead of always coming up checked. Otherwise clicking stays as it is.

The pyramid command has one way to change its state, and that is `OnClick`. It takes the menu item, inverts `Checked` on it, copies the result to the command's own `Checked`, budgets the models and goes on to the redraw. All of that is right for a user at a menu. It is awkward for code that knows which state it wants, because the only operation on offer is the opposite of whatever is there now.

Take a caller that wants pyramids off when they are already off. The menu item's `Checked` is false, and the budgeted model has a `PointBudget` of 100000. Under the present lines the caller can only click, so `Checked` becomes true and the budget drops to the threshold, which starts at 10000 unless the preference overrides it. That is the reverse of the request. With `PyramidsDisplayed = false`, the setter compares false with false and returns, and the budget stays at 100000.

The cause is that the state has no home of its own. It lives in the menu item, and both `OnClick` and the budgeting method read `pItem.Checked` directly. The casts use `as`, so a missing item, or one of another type, gives null and the next member access throws. The comment in `OnClick` admits this by saying that it assumes the right kind of item was assigned. A caller therefore cannot settle the state early, before the menu is built.

The need is a realistic one. The rendering settings dialog already fetches this command by name from the command manager, and a settings dialog is just the sort of place where a definite on or off makes sense. I infer that wish from the kind of dialog it is; what I add is the means, and whether the dialog takes it up is a separate matter.

I add a boolean property to the command and let the click become its simplest user: `OnClick` assigns the negation of the current value. The order of effects for a real change stays as it is in a click today: menu item first, then the command's `Checked`, then the budgets, then the redraw. Keeping one path matters, since two copies of that sequence would sooner or later drift apart.

I consider giving meaning to the `token` argument of `OnClick`, so that certain words would force a state. I reject that because every token toggles today, and I would have to check what each caller passes before reserving any word. A property also gives the reading half, which a token cannot. Another possibility is to have callers set `Checked` on the menu item themselves and then call `SetBudgeting`, but that leaves the command's own `Checked` and the redraw for them to remember.

A private field, initially true, holds the state while there is no menu item. When there is one, the getter still trusts the item's `Checked`. I keep that priority deliberately, because the budgeting reads the item today, and if some menu code alters the check mark by itself, the budget should go on following what the user sees. The field alone would be tidier but would quietly change that.

The `MenuItem` setter needs attention too. At present it forces `Checked` to true on whatever item arrives. If a caller has turned pyramids off beforehand, that would wipe out the choice, so the new property would be worthless before the menu exists. I read the current state before replacing the stored item and then apply that state to the new one. Reading first is essential, because after the replacement the getter would report the new item's own mark.

This also settles a present inconsistency. Suppose pyramids are off, the model has 100000 points, and a second menu item is assigned. Today the new item comes up checked although the setter does not touch the budget, so the mark says on while the model is still at 100000. The next click flips the mark to false and writes 100000 again. With the new lines the second item comes up unchecked, and the next click sets it to true and writes the threshold, 10000 if no preference overrides it.

For the ordinary start nothing moves. The main program constructs the command, assigns a menu item straight away, then sets the reference model and calls `SetBudgeting`. The stored item is null at that first assignment, so the getter returns the field's initial true, and the item comes up checked just as it does now. The budgeting that follows then reads true from that item and picks the same branch as before.

Setting the state without a model or a view has to be harmless as well. The redraw takes `Extent` from `pProps`, which comes from casting the model, so a null model would throw there. I return before that line when either `pProps` or the view is null. The state has been stored by then, and a model that turns up later receives its budget when `SetBudgeting` is called. A click in that situation also becomes quiet instead of throwing, which fits the same promise. I still have to check that the inherited `Model` and `VPlex` return null, rather than throw, on a command that is not initialised yet.

Returning early for an unchanged value is a choice, not only an economy. The redraw goes to the views and probably costs a good deal on a large terrain, so a caller that states its wish repeatedly should not pay for it each time. The consequence is that assigning the same value does not reapply budgets. That remains the job of `SetBudgeting`, which is public and which the main program already calls after changing the reference model. I say so in the property's remarks so that nobody expects a refresh from it.

In the budgeting method itself only the source of the decision changes. It asks the property instead of casting the menu item, which lets it run with no item at all. The two outcomes, the threshold when on and 100000 when off, are the same assignments as today. Assigning null as the menu item likewise stops throwing: the field takes over the last state, and clicks continue to work from there.

A test should pin down the initial true, and that a first menu item comes up checked. It should set false with no item, assign one and expect it unchecked, then budget a model and expect 100000. It should set the same value twice and expect no second redraw. Finally it should click from both states and compare the item's mark, the command's `Checked` and the model's budget, since those three are what must never disagree after a change.

@@ -21,6 +21,10 @@
         /// </summary>
         private ITerrainModel m_RefModel;
         private IAdministerPreferences m_Prefs;
+        /// <summary>
+        /// Pyramid display state, used while there is no menu item to hold it.
+        /// </summary>
+        private bool m_PyramidsOn = true;
         #endregion
 
         #region ctor and dtor
@@ -60,15 +64,63 @@
 
         public override void OnClick(string token)
         {
+            PyramidsDisplayed = !PyramidsDisplayed;
+        }
+
+        /// <summary>
+        /// Whether terrain is displayed with pyramid layers. On by default.
+        /// </summary>
+        /// <remarks>
+        /// Setting a different state updates the menu item, budgets the models and redraws the
+        /// terrain, just as a click does. Setting the current state does nothing; call
+        /// SetBudgeting to apply the budgets again.
+        /// The state can be set before there is a menu item or a model. A menu item assigned
+        /// later takes the state over, and SetBudgeting applies it to a later model.
+        /// </remarks>
+        public bool PyramidsDisplayed
+        {
+            get
+            {
+                // The menu item is what the user sees, so its checked state decides while there
+                // is one.
+                ExternalCommandMenuItem pItem = m_ExternalMenuItem as ExternalCommandMenuItem;
+                if (pItem != null)
+                    return pItem.Checked;
+                return m_PyramidsOn;
+            }
+            set
+            {
+                // Only a real change is worth a redraw of the views.
+                if (value == PyramidsDisplayed)
+                    return;
+
+                ApplyDisplayState(value);
+
+                //Set the budgeting on the models.
+                SetBudgeting();
+
+                RedrawTerrain();
+            }
+        }
+
+        /// <summary>
+        /// Stores the display state and shows it on the menu item, if there is one.
+        /// </summary>
+        private void ApplyDisplayState(bool displayed)
+        {
+            m_PyramidsOn = displayed;
+
             ExternalCommandMenuItem pItem = m_ExternalMenuItem as ExternalCommandMenuItem;
-            // This assumes MenuItem was set to an ExternalCommandMenuItem; the menu item's checked
-            // state drives both Checked and the budgeting.
-            pItem.Checked = !pItem.Checked;
-            Checked = pItem.Checked;
-
-            //Set the budgeting on this model.
-            SetBudgeting();
-
+            if (pItem != null)
+                pItem.Checked = displayed;
+            Checked = displayed;
+        }
+
+        /// <summary>
+        /// Redraws the terrain layers after the display state has changed.
+        /// </summary>
+        private void RedrawTerrain()
+        {
             //Tell the views to redraw the terrain modsls (may have hit tile boundary).
             //Get the viewplex.
             IViewPlex pView = VPlex;
@@ -89,6 +141,9 @@
             {
                 pProps = Model as ITerrainProps;
             }
+            //Without a model or a view there is nothing to redraw yet.
+            if (pProps == null || pView == null)
+                return;
             Mbr2D bounds = pProps.Extent;
 
 
@@ -145,11 +200,12 @@
 			}
 			set 
 			{
+                // Read the state before the item is replaced, so that the new item shows it. The
+                // state starts as on, so the first item comes up checked unless pyramid display
+                // was turned off beforehand.
+                bool displayed = PyramidsDisplayed;
 				m_ExternalMenuItem = value;
-                ExternalCommandMenuItem pItem = m_ExternalMenuItem as ExternalCommandMenuItem;
-                // Assigning the menu item always turns pyramid display on.
-                pItem.Checked = true;
-                Checked = pItem.Checked;
+                ApplyDisplayState(displayed);
 			}
 		}
 
@@ -182,8 +238,6 @@
             if (pbudgeted == null)
                 return;
 
-            ExternalCommandMenuItem pItem = m_ExternalMenuItem as ExternalCommandMenuItem;
-
             // The preference overrides 10000 when it can be read. With pyramids off the budget is
             // 100000.
             double threshold = 10000;
@@ -195,7 +249,7 @@
             {
             };
 
-            if (pItem.Checked)
+            if (PyramidsDisplayed)
                 pbudgeted.PointBudget = threshold;
             else
                 pbudgeted.PointBudget = 100000;
